Refreshing the view on the Dokument screen always jumps back to the first row. Someone who refreshes while looking at a later row loses their place and has to step forward again. After a refresh the screen should show the same row position with fresh data. If that position no longer loads, it should show the first row, as today. Cancel should keep returning to the first row.

In ProcessKeys, the branches for EventCancel and EventViewRefresh have identical bodies. Each calls InitDatabase, asks RowLoadData for row 0, and then either binds the editors or terminates the form. Going back to row 0 makes sense for cancel, which abandons the current position. It does not suit a refresh, whose purpose is to show current data for what is already on screen. The cause is simply the literal 0 in the refresh branch, which ignores where the user is.

The execution control has a CurrentDataRow property, which probably holds the zero-based index of the row on screen, so I need no new field to remember the position. I have to read it before InitDatabase runs, because reopening the data may well reset it. Passing it as an argument to a helper that reopens the data does exactly that, since the argument is evaluated before the helper's body starts. Merely replacing 0 with CurrentDataRow in the refresh branch would not be enough: the index would be read after the reopen, and the form would terminate whenever that row had disappeared, even though other rows remained.

I therefore put the shared sequence into one private method, ReloadAndBindRow, and let both branches call it. Cancel passes 0 and behaves as it does now. When a row other than 0 fails to load, the method calls itself with 0. That reopens the data before row 0 is requested, the same order the refresh branch uses today, so I do not depend on how RowLoadData behaves after a failed load. When row 0 itself fails, the method terminates the form, so there is at most one fallback and no endless recursion.

Take three rows with the user on index 2. Today a refresh calls RowLoadData(0) and shows the first row; with the new code it calls RowLoadData(2) and shows the third. If only two rows remain after the reopen, RowLoadData(2) should return false, and the screen falls back to index 0, which is today's result. If no rows remain, the load of row 0 also fails and the form terminates, as it does now. With the user already on index 0, nothing changes.

The position is an index and not a record key. If another user deletes an earlier row, the same index can hold a different record after the refresh. Matching by key would need knowledge of the table's identity that this branch does not have, so I accept that limit. Tests should pin down a refresh on a middle row, a refresh after the last row has gone, a refresh on an empty set, and cancel from a later row still landing on row 0. It still has to be checked that RowLoadData can load a later index directly after InitDatabase, without the earlier rows being loaded first.

@@ -91,28 +91,17 @@
 				// Cancel reopens the data and reloads from row 0; when row 0 no longer loads, the
 				// form terminates instead of binding.
 				if (Keyboard.IsEventKey(iiKey_W0, EventDefs.EventCancel)) {
-					this.InitDatabase();
-					if (this.RowLoadData(0)) {
-						this.BindControls();
-					}
-					else {
-						this.Terminate();
-					}
+					this.ReloadAndBindRow(0);
 					iiKey_W0 = null;
 				}
 				if (Keyboard.IsEventKey(iiKey_W0, EventDefs.EventExit)) {
 					this.Terminate();
 					iiKey_W0 = null;
 				}
-				// View refresh takes the same reload path as cancel.
+				// View refresh takes the same reload path as cancel but stays on the current row.
+				// The row index is read here, before the reload reopens the data.
 				if (Keyboard.IsEventKey(iiKey_W0, EventDefs.EventViewRefresh)) {
-					this.InitDatabase();
-					if (this.RowLoadData(0)) {
-						this.BindControls();
-					}
-					else {
-						this.Terminate();
-					}
+					this.ReloadAndBindRow(this.executionControl.CurrentDataRow);
 					iiKey_W0 = null;
 				}
 				// The active control keeps the previous-field key when it accepts it; otherwise a
@@ -229,6 +218,23 @@
 			this.Terminate();
 			FormStack.Stack.Remove(this.executionControl);
 			this.executionControl.IsActive = false;
+		}
+		/// <summary>
+		/// Reopens the data, loads the given row and binds it to the editors. When a row other
+		/// than 0 no longer loads, the data is reopened once more and row 0 is tried instead; when
+		/// row 0 does not load either, the form terminates.
+		/// </summary>
+		private void ReloadAndBindRow(int i_Row) {
+			this.InitDatabase();
+			if (this.RowLoadData(i_Row)) {
+				this.BindControls();
+			}
+			else if (i_Row != 0) {
+				this.ReloadAndBindRow(0);
+			}
+			else {
+				this.Terminate();
+			}
 		}
 		private void Dokument_Shown(object sender, EventArgs e) {
 		}
